The header table mapping lets a caller choose the schema, but the sixteen royalty and credit columns are always mapped as decimal(28,9). A database that holds the same table with another decimal size, such as decimal(18,4), cannot be described correctly without editing the mapping itself. Let whoever registers the mapping also choose the precision and scale, with one choice covering all sixteen columns. Registrations that state no decimal size must keep decimal(28,9), whether or not they give a schema, so existing databases see no difference.

The mapping already treats one aspect of the target database as the caller's business: the schema arrives as a constructor argument and goes straight into ToTable. The size of the decimal columns gets no such treatment. Each of the sixteen properties, from RoyaltyPctExclMinRefined to NewRoyaltyUnrefined, ends in HasPrecision(28, 9), with the two numbers written out as literals. A caller can therefore point the mapping at another schema, but if the table there is declared with a different decimal size, the model and the table disagree, and nothing passed in can fix that.

The natural place for the choice is next to the schema. I add a constructor that takes the schema, a precision and a scale, and let the existing schema constructor forward to it with 28 and 9. The body with all the mapping rules moves under the longest constructor, so there is still only one copy of them. The parameterless constructor goes on passing "dbo" to the schema constructor, which now passes it one step further. The context registers this configuration through the parameterless constructor, so that registration still compiles and still gets "dbo" with decimal(28,9).

I considered optional parameters on the existing schema constructor, which would be shorter. That would replace the one-string constructor with a three-argument one in the compiled assembly, and anything built against the old signature would need rebuilding. A real overload keeps the old signature in place. A settable property is no good either, because the rules run inside the constructor and a value assigned afterwards would come too late. The parameters are byte because that is what HasPrecision takes, and the constants 28 and 9 convert to byte implicitly in the forwarding call.

One pair of numbers for all sixteen columns is deliberate. The present lines give every column the same size, and the columns come in Refined and Unrefined pairs with a current and a New version, so a value in one is likely to be compared with or copied to another. Separate sizes for percentages and amounts would add arguments for a need that nothing here shows. It would also make it easy to give a current column and its New counterpart different scales by mistake.

Take the value 12.5 in RoyaltyPctRefined. Under the present lines the column is decimal(28,9), with 19 digits before the point, and the value is stored as 12.500000000 whatever the caller passes. Under the new lines, constructing with "dbo" alone gives exactly that again. Constructing with "dbo", 18 and 4 maps the column as decimal(18,4), which leaves 14 digits before the point, and the value is stored as 12.5000. A value such as 12.123456789 fits the default exactly but cannot keep all its decimals at scale 4, so a smaller scale is a real loss and should be chosen only to match the database.

The new constructor does not check the pair itself. A scale larger than the precision makes no sense for a decimal column, and I expect Entity Framework or the database to reject it, though the exact point of failure still has to be checked. Both arguments are bytes, so swapping them compiles; the parameter names and the summary are the protection there. Choosing another size for a database managed by migrations will probably show up as a model change, which is right, since the caller asked for a different column type. Two comments also need care: the opening one and the one above the decimal columns speak of 28 and 9 as fixed, and the opening one names the schema constructor as the home of the rules.

A test should build a model from each constructor and read the precision and scale of all sixteen columns. The parameterless and schema-only forms must give 28 and 9 everywhere, and a call with 18 and 4 must give those everywhere. Checking every column matters more than checking one, because the likeliest slip is a single property left with the literal pair, and nothing would complain about it at compile time. The schema should be asserted in the same test, so that the forwarding is shown to carry it through.

@@ -1,8 +1,9 @@
 /*
  * Maps the TRRTCHeader entity to the tbl_TRRTCHeader table with Entity Framework's fluent
  * configuration. The table has an int identity key, a required year reference, and sixteen
- * required decimal(28,9) columns split into Refined/Unrefined pairs, with a current set and a New
- * set. The parameterless constructor passes "dbo" to the schema constructor, so all the mapping
+ * required decimal columns, decimal(28,9) by default, split into Refined/Unrefined pairs, with a
+ * current set and a New set. The parameterless constructor passes "dbo" to the schema constructor,
+ * which passes the default precision and scale to the longest constructor, so all the mapping
  * rules live in one place. A unique index on TRYearID allows at most one header row per year, even
  * though the year side declares the relationship as a collection.
  */
@@ -21,7 +22,15 @@
         {
         }
 
-        public TRRTCHeaderConfiguration(string schema)
+        public TRRTCHeaderConfiguration(string schema) : this(schema, 28, 9)
+        {
+        }
+
+        /// <summary>
+        /// The precision (total digits) and scale (digits after the decimal point) apply to all
+        /// sixteen decimal columns and should match the column type in the target database.
+        /// </summary>
+        public TRRTCHeaderConfiguration(string schema, byte precision, byte scale)
         {
             ToTable("tbl_TRRTCHeader", schema);
             HasKey(x => x.TRRTCHeaderID);
@@ -30,24 +39,24 @@
             // saving, so a new header can leave TRRTCHeaderID at 0.
             Property(x => x.TRRTCHeaderID).HasColumnName("TRRTCHeaderID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             Property(x => x.TRYearID).HasColumnName("TRYearID").HasColumnType("int").IsRequired();
-            // Precision 28 with scale 9 leaves 19 digits before the decimal point and 9 after, so
-            // 12.5 is stored as 12.500000000.
-            Property(x => x.RoyaltyPctExclMinRefined).HasColumnName("RoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyPctExclMinUnrefined).HasColumnName("RoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyPctRefined).HasColumnName("RoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyPctUnrefined).HasColumnName("RoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.TransitionalCreditRefined).HasColumnName("TransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.TransitionalCreditUnrefined).HasColumnName("TransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyRefined).HasColumnName("RoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyUnrefined).HasColumnName("RoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewRoyaltyPctExclMinRefined).HasColumnName("NewRoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewRoyaltyPctExclMinUnrefined).HasColumnName("NewRoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewRoyaltyPctRefined).HasColumnName("NewRoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewRoyaltyPctUnrefined).HasColumnName("NewRoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewTransitionalCreditRefined).HasColumnName("NewTransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewTransitionalCreditUnrefined).HasColumnName("NewTransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewRoyaltyRefined).HasColumnName("NewRoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.NewRoyaltyUnrefined).HasColumnName("NewRoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // The default precision 28 with scale 9 leaves 19 digits before the decimal point and
+            // 9 after, so 12.5 is stored as 12.500000000.
+            Property(x => x.RoyaltyPctExclMinRefined).HasColumnName("RoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.RoyaltyPctExclMinUnrefined).HasColumnName("RoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.RoyaltyPctRefined).HasColumnName("RoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.RoyaltyPctUnrefined).HasColumnName("RoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.TransitionalCreditRefined).HasColumnName("TransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.TransitionalCreditUnrefined).HasColumnName("TransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.RoyaltyRefined).HasColumnName("RoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.RoyaltyUnrefined).HasColumnName("RoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewRoyaltyPctExclMinRefined).HasColumnName("NewRoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewRoyaltyPctExclMinUnrefined).HasColumnName("NewRoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewRoyaltyPctRefined).HasColumnName("NewRoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewRoyaltyPctUnrefined).HasColumnName("NewRoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewTransitionalCreditRefined).HasColumnName("NewTransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewTransitionalCreditUnrefined).HasColumnName("NewTransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewRoyaltyRefined).HasColumnName("NewRoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
+            Property(x => x.NewRoyaltyUnrefined).HasColumnName("NewRoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(precision, scale);
 
             // Cascade delete is off, so deleting a year that still has a header fails in the
             // database instead of removing the header with it.
